The option menu's animation controller can leave IteenMoveFlag stuck at true. If the component is disabled, or its object is deactivated, while a start or end animation is still counting down, the countdown freezes and never finishes. The same happens when StartMainContent or EndMainContent is called while the object is inactive. Anything polling IteenMoveFlag then waits forever, and the option menu stops moving on.

The flag should only report a move that can actually complete. A start animation cut short by deactivation should still end up in its loop clip once the object is shown again.

The controller runs its own countdown. StartMainContent and EndMainContent set `_iteenMoveFlag` to true, play a clip, load `_delayTime` and set `_mode`. Update then subtracts `Director.DeltaTime` each frame. Once the delay drops to zero or below, it plays `_loopAnimation` when the mode is Start and clears the flag and the mode. Nothing else ever clears the flag. Unity only calls Update on an enabled component whose GameObject is active in the hierarchy, so the countdown depends on the object staying live.

The option menu uses this flag as a gate. It calls EndMainContent on the content and on its buttons, then only continues once both `_mainContent.IteenMoveFlag` and `_mainHomeBtn.IteenMoveFlag` read false. The tests wait on the same property. Take `_startDelayTime` of 1.0. Thirty frames at 0.016 leave `_delayTime` at about 0.52, and then the menu root is deactivated. Update stops, `_delayTime` stays at 0.52, and IteenMoveFlag stays true for as long as the object is inactive. If the code waiting on the flag does not itself reactivate the object, the menu hangs.

The same trap exists on entry. If the object was active once, Awake has cached `_animator`, so calling StartMainContent later while the object is inactive passes the `if (_animator)` check. It sets the flag to true and arms the countdown, but Update cannot run. The clip probably does not play either, since an Animator on an inactive object does not evaluate.

I want two things. First, a move in progress must end when the component goes out of play. Second, a move must never be started when it cannot be counted down. For the first I add an OnDisable that finishes a pending move: it zeroes the delay, clears the flag and sets the mode to None. I move those three assignments out of Update into one small private method so both paths finish a move the same way. For the second I widen the guard in StartMainContent and EndMainContent to `_animator && enabled && gameObject.activeInHierarchy`. An inactive call then behaves like the existing no-Animator case: nothing plays and the flag stays false, so a waiting caller proceeds at once. I update the comment there to say so.

One option is to pause the countdown and simply resume it on re-enable, which is what happens now. That keeps the flag stuck the whole time the object is hidden, which is the problem itself. Another option is to play the loop clip directly in OnDisable when a Start is interrupted. That is pointless, because the Animator is being disabled at the same moment and probably resets to its default state when its object is deactivated. Instead, OnDisable records in a new private bool whether the interrupted move was a Start. OnEnable plays `_loopAnimation` if that bool is set and then clears it, so a menu shown again still sits in its loop rather than a default pose. An interrupted End needs nothing more, because End never switches clips when it completes.

The bool cannot go stale. It is set only in OnDisable, where it is overwritten by whether the current mode is Start, and OnEnable always clears it. The new guard means Start and End can only run while the object is active, so after a disable OnEnable has always run before they can be called again. OnEnable also checks `_animator`, because a component could be enabled without ever having found an Animator. A disable with no move pending changes nothing. For a live object the existing zero-delay behaviour stays as it is: Update still finishes a delay of zero or less on the next frame, and playing the loop before finishing keeps the old order.

Under the new code, the example above goes like this. At the moment of deactivation `_delayTime` goes to 0, IteenMoveFlag reads false, and the recorded bool is true. When the object is activated again, OnEnable plays the loop clip. Calling EndMainContent on an inactive object leaves IteenMoveFlag false instead of true with a countdown that never advances. Callers that use the controller on active objects see exactly what they see today.

A test should pin down three cases. After StartMainContent and a deactivation halfway through the delay, IteenMoveFlag is false. After reactivation the Animator is in the loop state. EndMainContent on an inactive object leaves the flag false. A plain run with no deactivation should still read true until the delay elapses and false afterwards.

@@ -22,10 +22,12 @@
 	// 終了のアニメーション名
 	public string _endAnimation;
 	/// <summary>
-	/// True from a Start or End call until that call's delay elapses. Callers poll it to wait for
-	/// the animation.
+	/// True from a Start or End call until that call's delay elapses, or until the component is
+	/// disabled. Callers poll it to wait for the animation.
 	/// </summary>
 	private bool _iteenMoveFlag;
+	// Set when a Start was cut short by disabling; the loop clip plays on the next enable.
+	private bool _playLoopOnEnable;
 	
 	private Animator _animator;
 	// 開始時待ち時間
@@ -47,6 +49,27 @@
 		_animator = gameObject.GetComponent<Animator>();
 	}
 
+	void OnEnable()
+	{
+		if (_playLoopOnEnable)
+		{
+			_playLoopOnEnable = false;
+			if (_animator) _animator.Play(_loopAnimation);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a pending Start or End would never finish and
+		// IteenMoveFlag would stay true. Finish it now; an interrupted Start plays its loop clip
+		// once the component is enabled again.
+		if (_mode != MODE.None)
+		{
+			_playLoopOnEnable = (_mode == MODE.Start);
+			FinishMove();
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,11 +87,19 @@
             if (_delayTime <= 0.0f)
             {
                 if ( _mode == MODE.Start ) _animator.Play(_loopAnimation);
-                _delayTime = 0.0f;
-                _iteenMoveFlag = false;
-                _mode = MODE.None;
+                FinishMove();
             }
         }
+    }
+
+    /// <summary>
+    /// 待ち時間を終了させる
+    /// </summary>
+    private void FinishMove()
+    {
+        _delayTime = 0.0f;
+        _iteenMoveFlag = false;
+        _mode = MODE.None;
     }
 	
 	/// <summary>
@@ -77,10 +108,11 @@
 	public void StartMainContent()
 	{
 		//アニメーションが設定されているか
-		if (_animator)
+		if (_animator && enabled && gameObject.activeInHierarchy)
 		{
-            // Without an Animator nothing plays and the flag is not set, so a caller waiting on
-            // IteenMoveFlag proceeds at once.
+            // Without an Animator, or while this component is disabled or its object inactive,
+            // nothing plays and the flag is not set, so a caller waiting on IteenMoveFlag
+            // proceeds at once.
             _iteenMoveFlag = true;
 			//アニメーションクリップ名で再生開始
 			_animator.Play(_startAnimation);
@@ -94,7 +126,7 @@
 	public void EndMainContent()
 	{
 		//アニメーションが設定されているか
-		if (_animator)
+		if (_animator && enabled && gameObject.activeInHierarchy)
 		{
             _iteenMoveFlag = true;
             //アニメーションクリップ名で再生開始
